FirmwareMatcher only parses. It can read a CBT file name and a printer-reported firmware revision, but it never says whether a given CBT file is meant for a given printer. Every caller has to compare model and variant on its own. Each must also remember that a printer may report no variant at all, and that a reported variant has to be compared in its normalised two-digit form. The class should give one verdict for a CBT path and a printer FW-REV string. The verdict should carry both parsed sides, so a rejected flash can be explained.

The class has two parsers and nothing else. `TryParseCbt` takes a path such as `E950-31-006.cbt` and yields an upper-cased model, a two-digit variant string and a revision number, with `006` becoming 6. `TryParsePrinterRev` takes strings like `E950 32 5.05` or `E950 5.05` and yields an upper-cased model and a revision folded into one number, 505 for `5.05`. It also yields either a two-digit variant or null when the printer did not report one. The comments around the null variant say outright that callers are expected to tell the two cases apart. So the actual decision about whether a file belongs to a printer lives outside this file, even though the class is called FirmwareMatcher.

That is the gap. The command-line handler probably calls both parsers and then compares fields itself. Any other place that wants to check a flash file has to repeat the same rules. The models must be equal. The variants must be equal, but only when the printer gave one. The printer variant has already been normalised to two digits, and the CBT variant is the raw two-digit capture. None of these rules is hard, but they belong to this class's job, and they are easy to get subtly wrong in a second copy. An ordinal compare of a CBT variant against a variant that was never normalised is one way. Treating a null printer variant as a mismatch is another.

I want a single entry point that takes the CBT path and the printer string and returns a verdict. I name it `CheckCompatibility` rather than `Match`. Inside a class that already uses the regex `Match` type, a method of the same name would only confuse readers. The verdict is an enum, `FirmwareMatchStatus`, with six values. Two are for parse failures, one on each side. Two are for rejections, `ModelMismatch` and `VariantMismatch`. Two are positive: `Compatible`, and `CompatibleVariantNotReported` for the case where the model agrees but the printer never stated a variant. That last value matters because a caller may want to warn rather than refuse. A plain bool would hide the difference, and so would a bool plus an out string.

The enum travels inside a small result class, `FirmwareMatchResult`. It also holds both parsed sides: CBT model, variant and revision, and printer model, variant-or-null and revision. An `IsCompatible` shortcut is true for either positive status. The properties have internal setters so only this assembly fills them in. Their initial values mirror what the parsers leave on failure: empty strings, -1, and null for the printer variant. A result that stops at `CbtNameInvalid` therefore looks exactly like a failed `TryParseCbt`. I considered adding more out parameters to a Try-style method, but six outputs plus a status is unwieldy. A result object also lets a caller log why a file was rejected without parsing again.

The revision numbers are deliberately not compared. The CBT name carries a three-digit counter, 6 for `006`, while the printer reports major and minor folded to 505. Nothing here relates the two scales, and inventing a mapping would be guessing. So the check returns both numbers for display and leaves ordering to the caller. The doc comment on the new method says this plainly, so nobody assumes that `Compatible` means "newer" or "same revision".

Comparing variants needs the same normalisation the printer side already gets. Today that logic sits inline in the explicit-variant branch of `TryParsePrinterRev`. It trims the capture, tries `int.TryParse`, formats with `"00"`, and falls back to taking the last two characters or left-padding. I move that block into a private `NormalizeVariant` helper, and the branch becomes a single assignment through it. The new check runs the CBT variant through the same helper before comparing. Both sides then pass through identical code, and a future change to the normalisation cannot drift between them. The helper also guards against a null argument, which the inline code never needed because a regex group value is never null.

Take `CheckCompatibility(@"C:\fw\E950-31-006.cbt", "E950 32 5.05")`. The CBT side parses to model `E950`, variant `31` and revision 6. The printer side parses to model `E950`, variant `32` and revision 505. The models agree and the variants do not, so the status is `VariantMismatch` and `IsCompatible` is false. With the printer string `e950-031-5.05` instead, the printer model upper-cases to `E950`, `031` normalises to `31`, and the status is `Compatible`. With `E950 5.05` the printer variant is null, so the status is `CompatibleVariantNotReported` and `IsCompatible` is true. Today none of these verdicts exists in this class. A caller only gets the raw fields and must reach them itself.

Edge cases follow from the patterns. A printer variant such as `132` parses to 132 and formats as `132`, because `"00"` sets a minimum width, not a maximum. It can never equal a two-digit CBT variant, and that is the right answer, since it names a different variant. A null or non-matching CBT path stops at `CbtNameInvalid` before the printer string is even looked at, so `PrinterModel` stays empty in that result. A printer string with surrounding whitespace still parses, because `TryParsePrinterRev` trims. Both parsers upper-case the model with the invariant culture, so an ordinal comparison of the models is enough. The model check comes before the variant check, so `E951` against an `E950-31` file reports `ModelMismatch` even when the variants also differ. That is the more useful message.

The existing public methods keep their signatures and their outputs. `TryParsePrinterRev` still sets `variant2OrNull` to the same normalised string for `032`, `32` and the unreachable non-numeric case. The only difference is that the value now comes from the helper. So the handler's calls to both parsers compile and behave as before. The new types sit at namespace level beside the static class, in the same namespace, so no new import is needed. `StringComparison` already comes from the `System` using at the top.

Some comments need mending. The class summary should mention the third responsibility. The long comment inside the variant branch described the inline `TryParse` and format steps; it shrinks to a note on what the normalisation guarantees. The comment on the null variant in the fallback branch says callers can tell it apart from a reported one. I extend it to name the status that the new check gives for that case, so the intent stays visible where the null is set.

Tests should pin the six statuses, one input each. They should cover a three-digit printer variant with a leading zero matching a two-digit CBT variant, and a lower-case printer model matching an upper-case CBT model. They should also check that the revision fields carry 6 and 505 for the first example and are not compared. A further test should assert that the parse-failure results keep their empty and -1 defaults. Separately, `TryParsePrinterRev` should still return `32` for both `E950 32 5.05` and `E950 032 5.05`, which guards the move into the helper.

@@ -5,7 +5,40 @@
 namespace DalriZo.Common
 {
     /// <summary>
-    /// Small helpers to (a) parse CBT filenames and (b) parse printer-reported firmware revision strings.
+    /// Outcome of checking a CBT file against a printer-reported firmware revision.
+    /// </summary>
+    public enum FirmwareMatchStatus
+    {
+        CbtNameInvalid,
+        PrinterRevInvalid,
+        ModelMismatch,
+        VariantMismatch,
+        Compatible,
+        // Model matches but the printer gave no variant, so the variant could not be checked.
+        CompatibleVariantNotReported
+    }
+
+    /// <summary>
+    /// The verdict plus both parsed sides, so callers can report why a file was rejected.
+    /// Fields a failed parse never reached keep the parsers' failure values ("" / -1 / null).
+    /// </summary>
+    public sealed class FirmwareMatchResult
+    {
+        public FirmwareMatchStatus Status { get; internal set; }
+        public string CbtModel { get; internal set; } = "";
+        public string CbtVariant { get; internal set; } = "";
+        public int CbtRev { get; internal set; } = -1;
+        public string PrinterModel { get; internal set; } = "";
+        public string PrinterVariantOrNull { get; internal set; }
+        public int PrinterRev { get; internal set; } = -1;
+
+        public bool IsCompatible =>
+            Status == FirmwareMatchStatus.Compatible || Status == FirmwareMatchStatus.CompatibleVariantNotReported;
+    }
+
+    /// <summary>
+    /// Small helpers to (a) parse CBT filenames, (b) parse printer-reported firmware revision strings
+    /// and (c) check whether a CBT file belongs to the printer that reported a revision.
     /// </summary>
     public static class FirmwareMatcher
     {
@@ -80,20 +113,9 @@
                 // Minor is always two digits, so it stays below 100.
                 revNum = maj * 100 + min;
 
-                string rawVar = m1.Groups["variant"].Value.Trim();
-                // Normalize to 2 digits (e.g. "32" stays "32", "032" => "32")
-                if (int.TryParse(rawVar, out int v))
-                {
-                    // Variant is normalised to two digits so it compares equal to the CBT variant:
-                    // "032" gives 32, formatted "32"; "7" is impossible since the regex needs 2-3
-                    // digits.
-                    variant2OrNull = v.ToString("00");
-                }
-                else
-                {
-                    // Shouldn’t happen with the regex, but be safe.
-                    variant2OrNull = (rawVar.Length >= 2) ? rawVar.Substring(rawVar.Length - 2, 2) : rawVar.PadLeft(2, '0');
-                }
+                // Normalized to two digits so it compares equal to the CBT variant: "032" gives
+                // "32"; "7" is impossible since the regex needs 2-3 digits.
+                variant2OrNull = NormalizeVariant(m1.Groups["variant"].Value);
                 return true;
             }
 
@@ -106,12 +128,69 @@
                 int min = int.Parse(m2.Groups["min"].Value);
                 revNum = maj * 100 + min;
                 // Null, not empty, marks that the printer gave no variant, so callers can tell it
-                // apart from a reported one.
+                // apart from a reported one; CheckCompatibility reports it as
+                // CompatibleVariantNotReported.
                 variant2OrNull = null; // Not reported
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Check a CBT file (a path is allowed) against a printer FW-REV string.
+        /// The model must be equal; the variant must be equal when the printer reports one.
+        /// Revision numbers are returned for reporting but not compared: the CBT counts "006"
+        /// while the printer reports "5.05", and the two are not on one scale.
+        /// </summary>
+        public static FirmwareMatchResult CheckCompatibility(string cbtPath, string fwRevString)
+        {
+            var result = new FirmwareMatchResult();
+
+            if (!TryParseCbt(cbtPath, out string cbtModel, out string cbtVariant, out int cbtRev))
+            {
+                result.Status = FirmwareMatchStatus.CbtNameInvalid;
+                return result;
+            }
+            result.CbtModel = cbtModel;
+            result.CbtVariant = cbtVariant;
+            result.CbtRev = cbtRev;
+
+            if (!TryParsePrinterRev(fwRevString, out string prnModel, out int prnRev, out string prnVariant))
+            {
+                result.Status = FirmwareMatchStatus.PrinterRevInvalid;
+                return result;
+            }
+            result.PrinterModel = prnModel;
+            result.PrinterVariantOrNull = prnVariant;
+            result.PrinterRev = prnRev;
+
+            // Both models are already upper-cased by the parsers.
+            if (!string.Equals(cbtModel, prnModel, StringComparison.Ordinal))
+                result.Status = FirmwareMatchStatus.ModelMismatch;
+            else if (prnVariant == null)
+                result.Status = FirmwareMatchStatus.CompatibleVariantNotReported;
+            else if (!string.Equals(NormalizeVariant(cbtVariant), prnVariant, StringComparison.Ordinal))
+                result.Status = FirmwareMatchStatus.VariantMismatch;
+            else
+                result.Status = FirmwareMatchStatus.Compatible;
+
+            return result;
+        }
+
+        // --- Helpers -------------------------------------------------------------
+
+        // Normalize a variant to at least 2 digits so printer and CBT forms compare equal
+        // (e.g. "32" stays "32", "032" => "32").
+        private static string NormalizeVariant(string rawVar)
+        {
+            rawVar = (rawVar ?? "").Trim();
+            if (int.TryParse(rawVar, out int v))
+            {
+                return v.ToString("00");
+            }
+            // Shouldn’t happen with the regexes, but be safe.
+            return (rawVar.Length >= 2) ? rawVar.Substring(rawVar.Length - 2, 2) : rawVar.PadLeft(2, '0');
+        }
     }
 }
